The print page decides whether its document exists only when it refreshes. If the PDF is deleted or moved after that, the page still shows its name and both tiles stay enabled, so a click sends the print controller a path to a file that is no longer there. A click should reach the controller only while the file exists; otherwise the page should update itself to show the file is gone. The page should also recheck the file whenever it becomes visible. When a path is set but its file is missing, the label should read "Nie znaleziono pliku do wydruku." rather than claim there is no document.

The page checks the disk in one place, RefreshContent. It calls File.Exists on PdfFilePath, sets the label and enables or disables both tiles from that single answer. The click handlers do no check of their own: they pass PdfFilePath straight to PrintController.Print or PrintController.Preview. That gives them the latest path, as the header comment says, but not the latest state of the file behind it. A PDF made for printing is probably a temporary or easily regenerated file, so its disappearance while the page is open is a realistic case.

Take a path C:\temp\ustawa.pdf that exists when the page refreshes. The label reads ustawa.pdf and both tiles are enabled. Now the file is deleted and the user clicks Drukuj. Under the present lines, Print receives C:\temp\ustawa.pdf although nothing is there, and what follows depends entirely on the controller, which probably fails somewhere in loading the file. With the new lines the click finds the file missing, does not call Print, and refreshes: the label becomes "Nie znaleziono pliku do wydruku." and both tiles are disabled.

I put the click check in one private method, RunOnDocument, which takes the action to run on the path. Both tiles need the same rule, and writing the condition twice inside the handlers invites them to drift apart. The method copies PdfFilePath into a local, so the path that was checked is the path handed over. I wrap the controller calls in lambdas rather than passing method groups, because a lambda fits Action<string> whatever Print and Preview return; I have not confirmed their return types. The Action type needs the System namespace imported.

The alternative would be to catch exceptions around the controller calls. I reject it because I don't know which exceptions the controller raises, and a broad catch would also swallow real printer faults that have nothing to do with a missing file. A FileSystemWatcher would keep the tiles current at all times, but it brings background events and a lifetime to manage for a page with two buttons. Checking at the moment of use is enough. A small window remains between File.Exists and the controller opening the file, and that failure stays with the controller as it does today.

Clicking is not the only moment when the state can be stale. If the file vanishes while the page is hidden, reopening it shows enabled tiles; if the file comes back, the tiles stay disabled until something calls RefreshContent. So the page also refreshes on VisibleChanged, but only when it has become visible, which avoids touching the child controls as the page is hidden or torn down. I subscribe after the label and both tiles exist, since RefreshContent uses all three once contentControl is set. I still have to check that the backstage view really toggles visibility when switching pages; if it does not, the click check still covers the harmful case.

The label needs a third state. Today a null path and a path to a deleted file both give "Brak dokumentu do wydruku.", which is misleading once the user has just seen the file's name there. I keep that text for a null, empty or blank path and use the new text when a path is set but File.Exists is false. I leave the file name out of the new message on purpose: File.Exists quietly returns false for a malformed path, whereas Path.GetFileName can throw on invalid characters under .NET Framework, so calling it in that branch would turn a harmless case into an exception.

What works today keeps working. For an existing file the label and tiles come out as before, and a click still passes the same path to the same controller method. The constructor is unchanged, so the backstage tests that build this class with a PrintController compile as they are. The header comment has to mention the existence check, because it describes the clicks as depending only on the path.

A test should use a fake IPrintController and a temporary file: build the page, call ShowPrintPreview, delete the file, click the print tile, then assert that Print was never called, that both tiles are disabled and that the label holds the new text. The same sequence belongs on the preview tile. Further cases should pin that an existing file still reaches the controller with its exact path, and that a null path still gives "Brak dokumentu do wydruku."

@@ -2,8 +2,11 @@
  * Shows the print page for the document's PDF: a label naming the file and tiles that print it or
  * open it through the IPrintController. ShowPrintPreview stores the path and refreshes. The page
  * may be built before or after that call, because building it also refreshes. The tiles read
- * PdfFilePath only when clicked, so they always act on the latest path.
+ * PdfFilePath only when clicked, so they always act on the latest path. The file can disappear
+ * while the page is open, so a click checks it again and refreshes the page instead of calling
+ * the IPrintController when it is gone. The page also refreshes each time it becomes visible.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -39,9 +42,15 @@
                     contentControl.AddHeader("Drukuj");
                     fileLabel = new LabelControl() { Name = "fileLabel", AutoSizeMode = LabelAutoSizeMode.None, Width = 2 * BackstageContentControl.TILE_WIDTH, Height = 24, Padding = new Padding(10, 5, 5, 0) };
                     contentControl.AddTiles().Controls.Add(fileLabel);
-                    printTile = BackstageContentControl.CreateTile(PRINT_ITEM_NAME, "Drukuj", "Wydrukuj dokument na drukarce domyślnej.", (sender, e) => PrintController.Print(PdfFilePath));
-                    previewTile = BackstageContentControl.CreateTile(PREVIEW_ITEM_NAME, "Podgląd wydruku", "Otwórz plik PDF dokumentu.", (sender, e) => PrintController.Preview(PdfFilePath));
+                    printTile = BackstageContentControl.CreateTile(PRINT_ITEM_NAME, "Drukuj", "Wydrukuj dokument na drukarce domyślnej.", (sender, e) => RunOnDocument(path => PrintController.Print(path)));
+                    previewTile = BackstageContentControl.CreateTile(PREVIEW_ITEM_NAME, "Podgląd wydruku", "Otwórz plik PDF dokumentu.", (sender, e) => RunOnDocument(path => PrintController.Preview(path)));
                     contentControl.AddTiles(printTile, previewTile);
+                    // The file may have been deleted or restored while the page was hidden.
+                    contentControl.VisibleChanged += (sender, e) =>
+                    {
+                        if (contentControl.Visible)
+                            RefreshContent();
+                    };
                     RefreshContent();
                 }
                 return contentControl;
@@ -54,6 +63,17 @@
             RefreshContent();
         }
 
+        private void RunOnDocument(Action<string> action)
+        {
+            // The tiles were enabled at the last refresh; the file may have been deleted or moved
+            // since then. In that case the page is brought up to date and the action is skipped.
+            string path = PdfFilePath;
+            if (File.Exists(path))
+                action(path);
+            else
+                RefreshContent();
+        }
+
         public void RefreshContent()
         {
             // Before the page is built there are no controls to update; the getter calls this
@@ -61,10 +81,16 @@
             if (contentControl == null)
                 return;
             // File.Exists returns false for a null or empty path as well as for a missing file.
-            // With no usable path, the label reads Brak dokumentu do wydruku and both tiles are
-            // disabled.
+            // Both tiles are disabled in each of these cases, but the label tells a document that
+            // was never set from one whose file is missing. The missing file is not named, because
+            // Path.GetFileName may throw for a malformed path.
             bool hasFile = File.Exists(PdfFilePath);
-            fileLabel.Text = hasFile ? Path.GetFileName(PdfFilePath) : "Brak dokumentu do wydruku.";
+            if (hasFile)
+                fileLabel.Text = Path.GetFileName(PdfFilePath);
+            else if (string.IsNullOrWhiteSpace(PdfFilePath))
+                fileLabel.Text = "Brak dokumentu do wydruku.";
+            else
+                fileLabel.Text = "Nie znaleziono pliku do wydruku.";
             printTile.Enabled = previewTile.Enabled = hasFile;
         }
     }
